The Mode1 byte of a measured navigation record is only exposed raw. Anyone who wants the fix type, the DGPS flag or whether the DOP mask was exceeded has to repeat the bit masking by hand. The record should expose these decoded values directly, using the enums it already declares.

Today the class reads `_mode1` from the frame and hands it out unchanged through the `Mode1` property. The class also declares the pieces needed to read that byte: `PositionMode1Mask` describes its bit layout (`PMode` = 7, `TPMode` = 8, `ALTMode` = 48, `DOPMask` = 64, `DGPS` = 128), `PositionMode` lists the fix kinds from `NoPosition` to `DeadReckoning`, and `DOPMask` has `NotExceeded` and `Exceeded`. Nothing connects the byte to those enums. Every consumer that wants to know whether the fix is 3D or DGPS-corrected has to know the masks and shift nothing but still cast and compare by hand. The receiving factory already reads `GPSWeek`, `HDOP` and `SVsUsed` from this record, so a decoded fix mode is the obvious next field it would want.

I will add read-only computed properties next to the raw ones: a `PositionMode` for the fix (low three bits), a boolean for the DGPS bit placed after `Mode1`, and a `DOPMask` value for bit 64 placed after `HDOP`, since that bit qualifies the DOP. The properties compute from `_mode1` on each get instead of adding new fields. That way the frame-reading constructor and the copy constructor stay untouched and cannot drift out of sync. A property cannot be named `PositionMode` or `DOPMask` because those names clash with the nested enums in the same class. So the new members are `PositionFix`, `IsDGPS` and `DOPMaskStatus`. `Mode1` stays as it is, so existing callers see no difference.

The low three bits can hold 0 to 7, and `PositionMode` defines exactly eight members, 0 to 7. Every masked value therefore maps to a named member and no undefined enum value can appear. A test should build frames with a few Mode1 values and pin down all three decoded results.

For example, a Mode1 of 0x86 (134) is today just 134. With the new properties it gives 134 & 7 = 6, so `Point3D`. Bit 128 is set, so DGPS is true. Bit 64 is clear, so `NotExceeded`. A Mode1 of 0x44 (68) gives 68 & 7 = 4, so `MoreThanThreeSVs`. DGPS is false, and bit 64 is set, so `Exceeded`.

@@ -190,6 +190,22 @@
             get { return _mode1; }
         }
 
+        /// <summary>
+        /// Gets the position fix mode decoded from the PMode bits of Mode1.
+        /// </summary>
+        public PositionMode PositionFix
+        {
+            get { return (PositionMode)(_mode1 & (Byte)PositionMode1Mask.PMode); }
+        }
+
+        /// <summary>
+        /// Gets whether the DGPS bit of Mode1 is set.
+        /// </summary>
+        public Boolean IsDGPS
+        {
+            get { return (_mode1 & (Byte)PositionMode1Mask.DGPS) != 0; }
+        }
+
 
         /// <summary>
        /// Gets the HDOP.
@@ -197,6 +213,14 @@
         public Byte HDOP
         {
             get { return _HDOP; }
+        }
+
+        /// <summary>
+        /// Gets the DOP mask state decoded from the DOPMask bit of Mode1.
+        /// </summary>
+        public DOPMask DOPMaskStatus
+        {
+            get { return (_mode1 & (Byte)PositionMode1Mask.DOPMask) != 0 ? DOPMask.Exceeded : DOPMask.NotExceeded; }
         }
 
         /// <summary>
